The tile spawner never stops. In the endless mode it creates a tile every interval for as long as the object lives. In the scene 511 sequence, the second phase also repeats forever. A level that wants a fixed number of tiles has no way to say so, and a long session keeps adding tiles under the parent object without end. The spawner should take an optional limit on the total number of tiles it creates, counted across both phases of the 511 sequence. Once that limit is reached, spawning should stop. Leaving the limit unset must keep today's endless behaviour.

Today the spawner picks one of two coroutines in Start based on Controller.me.SceneNum. TilesSpawn is a plain while (true) loop. It instantiates tilesPrefab, moves it to the spawner's position, parents it under fatherOfTiles and waits interval seconds. Its own comment says the tile count is unbounded. TilesSpawn2 runs twelve tiles of tilesPrefab2 and then loops on while(i==12). Since nothing changes i after the first loop, its comment notes that the second loop never ends. So in both modes the only way to stop spawning is to destroy or disable the object. Nothing in the spawner lets a level ask for a set number of tiles.

I want one public integer that caps the total number of tiles this spawner creates. Zero or less means no cap, and zero is the default. The level setup adds the component and only assigns the two prefabs. It never touches any other field, so with a default of 0 that caller gets exactly what it gets today.

The counting has to happen in one place. Right now the three-line instantiate, position and parent block is copied three times, once in each loop. If I put a counter increment into each copy, the next person to add a loop could easily forget it. So I pull the block into a small SpawnTile(GameObject prefab) method that performs the same three steps and increments a private spawnedCount. Next to it sits a LimitReached() check that returns maxTiles > 0 && spawnedCount >= maxTiles. Each loop then calls SpawnTile with its prefab and puts !LimitReached() into its condition. The inline comments on the creation and position lines move into the helper unchanged.

I could also stop the coroutines from outside with StopCoroutine once a count is hit, or check the count after the yield. Putting the check in the loop condition is simpler. It sits before every spawn, so the spawner creates exactly maxTiles tiles and never one more. The coroutine then ends on its own. One consequence is a last wait of one interval after the final tile before the coroutine finishes. Nothing sees that wait, so it is harmless.

In TilesSpawn2 the cap has to span both phases, which is why the counter belongs to the spawner and not to either loop. The first loop becomes while(i<12 && !LimitReached()). If the cap hits while i is still below 12, i never reaches 12, so the i==12 loop is skipped entirely. If the cap is larger than twelve, the first phase finishes normally. The second loop, while(i==12 && !LimitReached()), then spends the remaining budget on tilesPrefab at the interval + 0.026 period. The comment about the extra 0.026s stays true. The comment claiming the second loop never ends is now false when a cap is set, so I rewrite it. I do the same for the unbounded-count comment on TilesSpawn.

Here are two examples. In scene 1000 with maxTiles left at 0, LimitReached() is always false, so TilesSpawn spawns a tile every 1.5s forever, as now. In scene 511 with maxTiles = 15, the present code gives twelve tilesPrefab2 tiles followed by an endless run of tilesPrefab. The new code gives twelve tilesPrefab2 tiles, then three tilesPrefab tiles spaced 1.526s apart at the default interval, and then stops. With maxTiles = 5 in scene 511, the present code still spawns twelve and then continues forever. The new code spawns five tilesPrefab2 tiles and stops.

For edge cases, a negative maxTiles counts as no limit, the same as 0, which the field comment says. Scenes other than 1000 and 511 still start no coroutine, so the counter stays at zero and nothing changes there. The counter is never reset. That is fine, because Start runs once per component, and if the object is disabled the coroutine stops anyway. fatherOfTiles is still created in Start before any coroutine begins, and SpawnTile relies on that exactly as the old inline code did.

A test should pin down a few things. maxTiles = 0 keeps spawning past any count. maxTiles = N in scene 1000 leaves exactly N children under the parent object. In scene 511 with a cap below twelve, every child comes from tilesPrefab2. With a cap above twelve, the first twelve come from tilesPrefab2 and the rest, up to the cap, come from tilesPrefab.

@@ -12,6 +12,27 @@
 	GameObject fatherOfTiles;
     //tiles spawning interval
     public float interval = 1.5f;
+    //maximum number of tiles to spawn in total, 0 or less means no limit
+    public int maxTiles = 0;
+    //tiles spawned so far by this spawner
+    int spawnedCount = 0;
+
+    // Creates one tile from the given prefab at the spawner's position, parents it under
+    // fatherOfTiles and counts it towards maxTiles.
+    void SpawnTile(GameObject prefab)
+    {
+        GameObject spawnedTile = (GameObject)Instantiate(prefab); //Create tile
+        spawnedTile.transform.position = transform.position; //Set its position to spawner's position
+        spawnedTile.transform.parent = fatherOfTiles.transform;
+        spawnedCount++;
+    }
+
+    // True once a positive maxTiles has been reached. Checked before every spawn, so exactly
+    // maxTiles tiles appear.
+    bool LimitReached()
+    {
+        return maxTiles > 0 && spawnedCount >= maxTiles;
+    }
 
     // Use this for initialization
     void Start()
@@ -36,21 +57,18 @@
 
     // function to spawn tiles
 	IEnumerator TilesSpawn2(){
-		// Scene 511 first drops 12 tiles of the second prefab, then switches to the first prefab
-		// indefinitely. i stays 12, so the second loop never ends.
+		// Scene 511 first drops 12 tiles of the second prefab, then switches to the first prefab.
+		// i stays 12, so the second loop runs until maxTiles (when positive) is reached, which
+		// may already happen during the first 12.
 		int i=0;
-		while(i<12){
+		while(i<12 && !LimitReached()){
 			i++;
-			GameObject spawnedTile = (GameObject)Instantiate(tilesPrefab2); //Create tile
-			spawnedTile.transform.position = transform.position; //Set its position to spawner's position
-			spawnedTile.transform.parent = fatherOfTiles.transform;
+			SpawnTile(tilesPrefab2);
 			yield return new WaitForSeconds(interval);    
 		}
 		
-		while(i==12){
-			GameObject spawnedTile = (GameObject)Instantiate(tilesPrefab); //Create tile
-			spawnedTile.transform.position = transform.position; //Set its position to spawner's position
-			spawnedTile.transform.parent = fatherOfTiles.transform;
+		while(i==12 && !LimitReached()){
+			SpawnTile(tilesPrefab);
 			// The extra 0.026s gives the later tiles a period of interval + 0.026, e.g. 1.526s at
 			// the default 1.5.
 			yield return new WaitForSeconds(interval+0.026f);    
@@ -59,12 +77,11 @@
 	
     IEnumerator TilesSpawn()
     {
-        // Runs until the object is destroyed or disabled. The tile count is unbounded.
-        while (true)
+        // Runs until the object is destroyed or disabled, or until maxTiles tiles have been
+        // spawned when maxTiles is positive. With the default of 0 the tile count is unbounded.
+        while (!LimitReached())
         {
-            GameObject spawnedTile = (GameObject)Instantiate(tilesPrefab); //Create tile
-            spawnedTile.transform.position = transform.position; //Set its position to spawner's position
-			spawnedTile.transform.parent = fatherOfTiles.transform;
+            SpawnTile(tilesPrefab);
             yield return new WaitForSeconds(interval);            
         }
     }
